The folder-tree tests check where files end up but not what arrives. The move test only checks that a.txt exists in dest and never checks b.txt's timestamp, even though the tree gives b.txt a set time for exactly that purpose. The zip test checks entry names but never opens an entry, so an archive with empty or wrong entries would still pass. I want the move (in both move modes), the copy and the zip checked for intact contents, and the move checked for b.txt's last write time, so data loss in these paths is caught.

makeTree builds src/a.txt holding "A" and src/sub/b.txt holding "B". It gives b.txt the last write time 2019-03-04 05:06:07 and sets its read-only flag. Its comment says that copy, move and delete are checked against both the time and the flag. Only the copy test uses the time: it compares the copy of b.txt against a second literal new DateTime(2019, 3, 4, 5, 6, 7), which has to match makeTree by hand. The move test, run with isDirectMove true and false, reads b.txt's content. For a.txt it only asserts File.Exists, and it never looks at b.txt's time.

That gap matters most when isDirectMove is false. That mode probably copies and then deletes instead of renaming. If its copy step kept contents but dropped the time, or wrote an empty a.txt, the test would pass today. The direct mode is likely a plain rename and keeps both for free. Running the same checks under both parameters is the cheapest way to hold the two modes to the same result.

The zip test is weaker still. It opens src.ZIP and compares the sorted entry names with "src/", "src/a.txt", "src/sub/", "src/sub/b.txt", but it never reads an entry. An archive that stored every file with length zero would pass. Reading a.txt and b.txt back from the archive and expecting "A" and "B" closes that hole without changing what the names check asserts.

I will move b.txt's time into one static readonly DateTime beside makeTree, called bTime. makeTree then sets it, and the copy and move tests compare against it. That removes the duplicated literal and lets the new move assertion name the value it expects instead of repeating it. The field sits after makeTree with a short comment, so the tree and its expected time stay together. Next to it goes a small readEntry helper. It opens an archive entry by full name through GetEntry and reads it with a StreamReader. It only needs System.IO and System.IO.Compression, which the file already imports. A helper reads better than two inline using blocks inside the zip test, and a missing entry fails loudly because GetEntry returns null.

I am deliberately not checking the zip entries' LastWriteTime. The zip format stores local time at two-second resolution, so 05:06:07 would come back as 05:06:06. An exact comparison would then fail for reasons unrelated to the program. I am also leaving out the read-only flag after a move or copy. Nothing in these tests says whether the copy-and-delete mode keeps it, and asserting an unproven rule would lock in a guess. Timestamps and contents are what the copy test already treats as promised.

No existing check gets weaker. In the move test, File.Exists on dest/src/a.txt becomes ReadAllText equal to "A", which fails in every case the old check failed and in more. The copy test gains a content check for b.txt next to its time check, and the time check now reads bTime instead of the literal. The assertions that src is gone after the move, and that nothing of bad reaches dest, stay as they are.

Take a move with isDirectMove false. Today the test passes as long as dest/src/sub/b.txt reads "B", dest/src/a.txt exists, and src is gone, whatever b.txt's time is. After the change it also needs b.txt's last write time to equal 2019-03-04 05:06:07 and a.txt to read "A". An empty a.txt or a fresh timestamp now fails, where it passed before.

For the zip, an archive whose src/a.txt entry is empty passes today, because only the four names are compared. After the change, readEntry(zip, "src/a.txt") returns "" and the assertion against "A" fails. A correct archive gives "A" and "B" and passes as before.

@@ -33,10 +33,22 @@
             string b = Ui.MakeFile(dir, "src/sub/b.txt", "B");
             // b.txt gets a set time and the read-only flag, so copy, move and delete are checked
             // against both.
-            File.SetLastWriteTime(b, new DateTime(2019, 3, 4, 5, 6, 7));
+            File.SetLastWriteTime(b, bTime);
             new FileInfo(b).IsReadOnly = true;
             Directory.CreateDirectory(Path.Combine(dir, "dest"));
             return dir;
+        }
+
+        // The last write time makeTree gives src/sub/b.txt
+        private static readonly DateTime bTime = new DateTime(2019, 3, 4, 5, 6, 7);
+
+        // The text of one entry of the archive, found by its full name
+        private static string readEntry(ZipArchive zip, string name)
+        {
+            using (StreamReader reader = new StreamReader(zip.GetEntry(name).Open()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -67,7 +79,8 @@
             Assert.False(Directory.Exists(Path.Combine(dir, "dest/bad")));
             Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "dest/src/a.txt")));
             // The copy keeps the source's last write time and leaves the source in place.
-            Assert.Equal(new DateTime(2019, 3, 4, 5, 6, 7), File.GetLastWriteTime(Path.Combine(dir, "dest/src/sub/b.txt")));
+            Assert.Equal(bTime, File.GetLastWriteTime(Path.Combine(dir, "dest/src/sub/b.txt")));
+            Assert.Equal("B", File.ReadAllText(Path.Combine(dir, "dest/src/sub/b.txt")));
             Assert.True(File.Exists(Path.Combine(dir, "src/sub/b.txt")));
         }
 
@@ -89,7 +102,9 @@
                 main.Close();
             });
             Assert.Equal("B", File.ReadAllText(Path.Combine(dir, "dest/src/sub/b.txt")));
-            Assert.True(File.Exists(Path.Combine(dir, "dest/src/a.txt")));
+            Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "dest/src/a.txt")));
+            // Both modes keep b.txt's last write time, the one that copies and deletes included.
+            Assert.Equal(bTime, File.GetLastWriteTime(Path.Combine(dir, "dest/src/sub/b.txt")));
             Assert.False(Directory.Exists(Path.Combine(dir, "src")));
         }
 
@@ -132,6 +147,9 @@
                 // Entry names are relative to the shown folder, folders included. They are sorted
                 // for comparison, so their stored order is not checked.
                 Assert.Equal(new[] { "src/", "src/a.txt", "src/sub/", "src/sub/b.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                // The files are stored whole, so each entry reads back as its source's text.
+                Assert.Equal("A", readEntry(zip, "src/a.txt"));
+                Assert.Equal("B", readEntry(zip, "src/sub/b.txt"));
             }
         }
 
